Visibility rules that compare a device parameter with a configured value can only ask for equal, strictly greater or strictly lower. There is no way to show an element when a parameter differs from a value, or when it has reached a limit including the limit itself. Rule authors have to shift the limit by hand, which goes wrong for fractional values. Please support the instructions HasNotValue, IsGreaterOrEqual and IsLowerOrEqual. They should hide the element when the device value or the configured value is not a readable number. Existing instructions must keep their results.

An Operation picks its comparison by the text in OperationInstruction. The numeric comparisons end in three tests: tempTwo == tempOne for equality, tempFour < tempThree for a device value above Value, and tempSix > tempFive for a device value below Value. Anything the switch does not know goes to the default branch, which only breaks, and the comment there says that this ends in false. So a rule that wants "different from" or "at least" has no word for it, and inventing one just hides the element without any hint.

The gap matters most at the boundary. Suppose an element should appear once a parameter reaches 20. With IsGreaterThen and Value "20", a raw value of "20" evaluates 20 < 20 and gives false. The author can write "19" instead, and that works while the parameter holds whole numbers, but a raw value of "19.5", read under a culture with a decimal point, then gives true although the limit has not been reached. The comparison is done on floats, so nothing in this code promises whole numbers.

"Different from" is worse, because it has no workaround inside one operation. It would need a greater rule and a lower rule joined by "or", and one Operation holds a single instruction and a single Value. The model keeps dependencies in lists, but how several entries are combined is decided elsewhere and would have to be checked. I do not want a rule's meaning to hang on that, so I prefer one instruction that says it directly.

I considered a general negation switch on Operation instead. It would turn IsLowerThen into "at least" and HasValue into "different from" with a single property. The trouble is the failure side: a null device, a null crawler or an exception ends in false here, and flipping the final result would make an unreadable device show the element. It would also add a property to a type that is probably filled from stored settings. New instruction names fit the existing text field, need no new member on the public surface and leave each result easy to read.

The next question is what an unreadable number should do. IsGreaterThen and IsLowerThen call float.TryParse and drop its result, so a failed parse leaves 0 in the variable. With a null raw value and Value "20", IsLowerThen therefore compares 20 > 0 and gives true. Copying that into the new cases would hurt, above all for HasNotValue: any parameter that cannot be read would count as 0, differ from "20" and show the element. A missing value is not evidence that the value is different.

So the three new cases share a private helper, TryReadOperands, which reads the raw text through crawler.RawValue with the same arguments as the neighbouring cases and reports success only if both the raw text and Value parse. Each case first asks the helper and only then compares. If either side fails, the case breaks and the method ends in false, as it does for the other failures. The helper sits inside the existing try, so a null crawler still throws there and ends the same way as before.

I leave the older instructions alone. Their treatment of unreadable text as 0 is questionable, but existing rules may lean on it, and changing it would alter which elements appear without anyone having touched a rule. The difference between old and new is worth stating where a rule author would look, so the summary on OperationInstruction names all accepted words and says which three demand readable numbers. The spelling of IsGreaterThen and IsLowerThen stays, since it is what rules have to write.

Concretely, take raw "20" and Value "20". Today IsGreaterOrEqual and IsLowerOrEqual both land in the default branch and give false; afterwards 20 >= 20 and 20 <= 20 both give true, while HasNotValue gives false. With raw "25" and Value "20", HasNotValue goes from false to true, and so does IsGreaterOrEqual, while IsLowerOrEqual stays false. With a null raw value and Value "20", all three give false, and IsLowerThen keeps giving true.

Two properties carry over from the existing comparisons. TryParse without an explicit culture follows the current one, so a decimal separator in Value is read just as it is for IsGreaterThen. Values are floats, so two very large integers that round to the same float count as equal, and HasNotValue then says they do not differ. Both are consistent with the present instructions, and a rule should not change its number format by changing its instruction.

The existing tests already drive an Operation by instruction and value on parameter 203, so the new words fit that shape. Tests should pin a value below, at and above the limit for each new instruction, then an empty or non-numeric Value, which must give false for all three. One more case should hold IsGreaterThen and IsLowerThen to false at equality, so the strict and inclusive forms cannot drift together.

@@ -685,6 +685,12 @@
                 set;
             }
 
+            /// <summary>
+            /// Name of the comparison: IsNotZero, IsZero, HasValue, HasNotValue, IsGreaterThen,
+            /// IsGreaterOrEqual, IsLowerThen or IsLowerOrEqual. HasNotValue and the two OrEqual
+            /// instructions are true only when the device value and Value are both readable
+            /// numbers.
+            /// </summary>
             public String OperationInstruction
             {
                 get;
@@ -695,6 +701,22 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Reads the device value and parses it together with Value. Returns false when one
+            /// of them is missing or not a number, so that an unreadable parameter is not
+            /// mistaken for 0.
+            /// </summary>
+            private bool TryReadOperands(ParameterCrawler crawler, out float deviceValue, out float configuredValue)
+            {
+                configuredValue = 0;
+
+                string rawValue = crawler.RawValue(ParaId, ParaSubId, false);
+                if (!float.TryParse(rawValue, out deviceValue))
+                    return false;
+
+                return float.TryParse(Value, out configuredValue);
             }
 
             public bool ExecuteOperation(Device dev, ParameterCrawler crawler)
@@ -733,6 +755,14 @@
                                 if (tempTwo == tempOne)
                                     return true;
                                 break;
+                            case "HasNotValue":
+                                float deviceNot, configuredNot;
+                                // Not the plain opposite of HasValue: an unreadable number on
+                                // either side gives false here as well.
+                                if (TryReadOperands(crawler, out deviceNot, out configuredNot))
+                                    if (deviceNot != configuredNot)
+                                        return true;
+                                break;
                             case "IsGreaterThen":
                                 string appoValueTwo = crawler.RawValue(ParaId, ParaSubId, false);
                                 float tempThree, tempFour;
@@ -742,6 +772,14 @@
                                 // Value "20" give 20 < 25, so true; equal values give false.
                                 if (tempFour < tempThree)  //value greater then Value
                                     return true;
+                                break;
+                            case "IsGreaterOrEqual":
+                                float deviceMin, configuredMin;
+                                // Includes the limit itself, e.g. raw "20" and Value "20" give
+                                // true.
+                                if (TryReadOperands(crawler, out deviceMin, out configuredMin))
+                                    if (deviceMin >= configuredMin)
+                                        return true;
                                 break;
                             case "IsLowerThen":
                                 string appoValueThree = crawler.RawValue(ParaId, ParaSubId, false);
@@ -753,6 +791,14 @@
                                 if (tempSix > tempFive)  //value lower then Value
                                     return true;
                                 break;
+                            case "IsLowerOrEqual":
+                                float deviceMax, configuredMax;
+                                // Includes the limit itself; unlike IsLowerThen, an unreadable
+                                // device value does not count as 0.
+                                if (TryReadOperands(crawler, out deviceMax, out configuredMax))
+                                    if (deviceMax <= configuredMax)
+                                        return true;
+                                break;
                             default:
                                 // An unknown OperationInstruction falls through to false.
                                 break;
